The colour converter is fussy about string values. "#F00" and "#8F00" quietly become black. A hex string with a bad digit throws a FormatException out of Read, while a bad number token falls back to black. A decimal ARGB written as a string, like "4286347318", or a "0xFF336699" value, is treated as a colour name. So is any unknown name, which comes back with every channel zero, alpha included. String colours should accept the usual forms (#RGB, #ARGB, #RRGGBB, #AARRGGBB, 0x-prefixed hex, decimal ARGB, known names), ignore surrounding whitespace, and fall back to Color.Black for anything else instead of throwing.

Read sends string tokens to ReadFromString. That method returns Black for null or empty text. A leading '#' goes to ParseHexColor, and everything else goes to Color.FromName. ParseHexColor switches on the full string length. At 7 it builds an opaque colour from three two-digit Convert.ToInt32 calls, at 9 it reads alpha as well, and at any other length it returns Black. That covers the two long hex forms and nothing more.

Three weaknesses follow from this. First, the CSS-style short forms "#RGB" and "#ARGB" have lengths 4 and 5, so they land on the default arm and become Black, with no sign that the value was understood at all. Second, Convert.ToInt32 throws FormatException on a non-hex digit. The comment in ParseHexColor says this propagates out of Read. So one bad colour string aborts deserialisation of the whole document, while ReadFromNumber wraps its work in a catch and returns Black. The converter treats malformed input in two different ways. Third, anything without a '#' is handed to Color.FromName, which never rejects a name. "4286347318", "0xFF336699" and "Redd" all come back as a named-but-unknown colour with A, R, G and B all zero. That is fully transparent, and Write would then emit 0, silently losing the value on the next save.

I want one lenient string path with a single failure mode, Black, which is what the Read summary already promises for unsupported tokens. I will trim the text and treat whitespace-only input like empty input. Text after '#' or after a case-insensitive "0x" goes to a hex parser that accepts 3, 4, 6 or 8 digits. A plain run of decimal digits that fits in a uint goes through ColorUtil.ArgbToColor, the same call the number path uses, so "4286347318" in quotes means exactly what it means unquoted. Finally, Color.FromName is used only when the result has IsKnownColor set, and anything else is Black.

For the hex parser I will parse the digits once with uint.TryParse under NumberStyles.AllowHexSpecifier and InvariantCulture, then pull channels out by shifting. I prefer this to keeping the Convert.ToInt32-per-pair approach inside a try/catch. TryParse rejects signs, whitespace, an embedded "0x" and non-hex characters without an exception, and a single parse serves all four lengths. Short forms expand each nibble by doubling it, so F becomes 0xFF and 8 becomes 0x88, which is the usual CSS meaning. The switch still dispatches on length, and any length other than 3, 4, 6 or 8 gives Black. More than eight digits either overflows TryParse or misses every arm, so both cases end in Black. I build the channels with Color.FromArgb, as the present code does. I do not route the hex forms through ArgbToColor, so the hex path does not depend on its exact packing.

The parser now takes the digits without the prefix, so both "#" and "0x" can share it. Its parameter is therefore renamed. It is private, so nothing outside the class depends on it. The decimal branch uses NumberStyles.None, which means "-1" or "+5" are not numbers here and fall through to the name lookup, ending in Black. That differs on purpose from the number token path, where the Int64 branch keeps the low 32 bits of a negative value. A quoted "4294967296" also overflows uint and becomes Black rather than wrapping. I think that is right for text, where such a value is far more likely a mistake than an intended ARGB.

Order matters slightly. The "#" and "0x" checks come before the decimal check, so "0x10" goes to the hex parser, where its two digits give Black. The decimal check comes before the name lookup, but no known colour name consists only of digits, so nothing that resolved by name before is lost. Known names, including "Transparent" and the system colours, still go through Color.FromName and come back unchanged. The long hex forms give identical channels. For "#80FF0000", TryParse yields 0x80FF0000, and shifting gives A 0x80, R 0xFF, G 0, B 0, exactly the four Convert.ToInt32 results before.

Two examples show the difference. "#F00" has length 4, so today it returns Black (255, 0, 0, 0). With the new parser the digits "F00" parse to 0xF00, each nibble doubles, and the result is opaque red, 255, 255, 0, 0. The quoted "4286347318" today becomes Color.FromName("4286347318"), an unknown name with every channel zero. It will become ColorUtil.ArgbToColor(0xFF7C7836), which should be A 255, R 124, G 120, B 54, the same colour the unquoted number already produces. "#GG0000" today throws FormatException out of Read and will now return Black.

Callers notice three changes. Malformed hex no longer throws, unknown names become Black instead of transparent zero, and the new forms parse. The Read summary should say that unrecognised strings yield Black, and the class summary should list the accepted string forms. The misplaced comment about Color.FromName inside the '#' branch moves to the name lookup and is corrected there, and the old comment about FormatException goes away because it is no longer true. The parsing calls need System.Globalization for NumberStyles and CultureInfo. Write and the number path are untouched, so the serialised output stays a plain uint and existing saved files read the same way.

Tests should pin down each form: "#F00", "#8F00", "#FF0000", "#80FF0000", "0xff336699" in lower case, " #FF0000 " with spaces, and "4286347318" as a string matching the numeric token. They should also cover the fallbacks: "#GG0000", "#12345", "#", "0x", "Redd", "-1" and "4294967296" all give Color.Black without throwing. A named case such as "Red" should still equal Color.Red.

The existing test that builds JsonSerializerOptions with a ColorJsonConverter keeps working as before, since the converter's public shape is the same and numeric round trips are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using EnChart.Core.Shared.Constants;
@@ -9,12 +10,14 @@
 {
     /// <summary>
     /// JSON 颜色转换器，支持 "Color": 4286347318 格式
+    /// 字符串形式支持 "#RGB"、"#ARGB"、"#RRGGBB"、"#AARRGGBB"、"0x" 前缀十六进制、十进制数字和已知颜色名称
     /// </summary>
     public class ColorJsonConverter : JsonConverter<Color>
     {
         /// <summary>
         /// Only number and string tokens are parsed. Any other token, including null, yields
-        /// Color.Black.
+        /// Color.Black. A string that matches none of the supported forms also yields
+        /// Color.Black rather than throwing.
         /// </summary>
         public override Color Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -73,40 +76,72 @@
 
         private static Color ReadFromString(string colorStr)
         {
-            if (string.IsNullOrEmpty(colorStr))
+            if (string.IsNullOrWhiteSpace(colorStr))
             {
                 return Color.Black;
             }
 
-            // 支持 "#FF0000" 格式
+            colorStr = colorStr.Trim();
+
+            // 支持 "#F00"、"#8F00"、"#FF0000"、"#80FF0000" 格式
             if (colorStr.StartsWith('#'))
             {
-                // Color.FromName does not reject unknown names; they produce a color with all
-                // channels zero.
-                return ParseHexColor(colorStr);
+                return ParseHexColor(colorStr.Substring(1));
             }
-            
-            // 支持颜色名称，如 "Red", "Blue" 等
-            return Color.FromName(colorStr);
+
+            // 支持 "0xFF0000" 格式，位数规则与 "#" 相同
+            if (colorStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseHexColor(colorStr.Substring(2));
+            }
+
+            // 支持十进制数字字符串，与数字格式一致，如 "4286347318"
+            if (uint.TryParse(colorStr, NumberStyles.None, CultureInfo.InvariantCulture, out var argb))
+            {
+                return ColorUtil.ArgbToColor(argb);
+            }
+
+            // 支持颜色名称，如 "Red", "Blue" 等。Color.FromName does not reject unknown names (they
+            // come back with every channel zero), so anything that is not a known color gives Black.
+            var namedColor = Color.FromName(colorStr);
+            return namedColor.IsKnownColor ? namedColor : Color.Black;
         }
 
-        private static Color ParseHexColor(string hexStr)
+        private static Color ParseHexColor(string digits)
         {
-            // Only 7 or 9 characters are accepted, so "#F00" gives Black. Non-hex digits make
-            // Convert.ToInt32 throw FormatException, which propagates out of Read.
-            return hexStr.Length switch
+            // digits holds the text after the "#" or "0x" prefix. Short forms repeat each digit,
+            // so "F00" means "FF0000". Any other length, or a character that is not a hex digit,
+            // gives Black instead of throwing.
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
             {
-                // #RRGGBB
-                7 => Color.FromArgb(255, Convert.ToInt32(hexStr.Substring(1, 2), 16),
-                    Convert.ToInt32(hexStr.Substring(3, 2), 16),
-                    Convert.ToInt32(hexStr.Substring(5, 2), 16)),
-                // #AARRGGBB
-                9 => Color.FromArgb(Convert.ToInt32(hexStr.Substring(1, 2), 16),
-                    Convert.ToInt32(hexStr.Substring(3, 2), 16),
-                    Convert.ToInt32(hexStr.Substring(5, 2), 16),
-                    Convert.ToInt32(hexStr.Substring(7, 2), 16)),
+                return Color.Black;
+            }
+
+            return digits.Length switch
+            {
+                // RGB
+                3 => Color.FromArgb(255, ExpandNibble(value, 8), ExpandNibble(value, 4), ExpandNibble(value, 0)),
+                // ARGB
+                4 => Color.FromArgb(ExpandNibble(value, 12), ExpandNibble(value, 8),
+                    ExpandNibble(value, 4), ExpandNibble(value, 0)),
+                // RRGGBB
+                6 => Color.FromArgb(255, GetByte(value, 16), GetByte(value, 8), GetByte(value, 0)),
+                // AARRGGBB
+                8 => Color.FromArgb(GetByte(value, 24), GetByte(value, 16),
+                    GetByte(value, 8), GetByte(value, 0)),
                 _ => Color.Black
             };
         }
+
+        private static int GetByte(uint value, int shift)
+        {
+            return (int)((value >> shift) & 0xFF);
+        }
+
+        private static int ExpandNibble(uint value, int shift)
+        {
+            var nibble = (int)((value >> shift) & 0xF);
+            return (nibble << 4) | nibble;
+        }
     }
 }
